Selecting a song stops the review list from scrolling to newly added songs, and clearing the selection does not bring that back. Let users press Escape in the list to deselect, and have the list follow new songs again whenever nothing is selected, so live additions stay in view.

The selection handler only ever moves the scrolling flag one way. When AddedItems holds at least one entry it sets _isScrollViewerEnabled to false, and no branch there sets it back to true. Someone who clicks a row to check it therefore loses the following behaviour, even after the row is no longer selected. The key handler offers no way out either: it reacts to Cancel and Delete only, and both of those remove the song.

I want the flag to follow the selection itself, so the handler gets a second branch: if nothing was added and ListaCanzoni.SelectedItem is null, following resumes. I could set the flag directly in the Escape path, but then a selection cleared by other code would still leave the list stuck. The consequence is that every route to an empty selection now resumes scrolling, including a removal that leaves no row selected. That is intended. Escape then only has to clear the selection and let the handler do the rest, including whatever it already does for a deselected song.

Take a user with one row selected. Today Escape makes isRemoveKey false, the method returns, the row stays selected and the flag stays false. With the new lines the selection becomes null, the change event arrives with an empty AddedItems, and the flag becomes true. Moving from one row to another still has one added item, so the flag still goes to false as it does now.

Escape is also the usual way to abandon a cell edit, and the grid probably marks the key as handled in that case, so I leave an already handled key alone. With nothing selected I do not mark the key as handled, so an enclosing window can still use it. A test should pin down Escape with and without a selection, a row-to-row move, and that Escape never removes a non-empty song. How the grid reports a cleared multiple selection still has to be checked.

@@ -48,10 +48,18 @@
 
     /// <summary>
     /// Only Cancel or Delete remove a song. A selected item that is not a SongItem is passed on as
-    /// null.
+    /// null. Escape removes nothing: it clears the selection, which resumes auto-scrolling.
     /// </summary>
     private async Task RemoveSelectedSongOnKeyAsync(KeyEventArgs e)
     {
+        // An Escape that was already handled, such as one that cancels a cell edit, keeps the
+        // selection.
+        if (e.Key == Key.Escape && !e.Handled && ListaCanzoni.SelectedItem != null)
+        {
+            e.Handled = true;
+            ListaCanzoni.SelectedItem = null;
+            return;
+        }
         var isRemoveKey = e.Key == Key.Cancel || e.Key == Key.Delete;
         if (!isRemoveKey || _finalReviewController == null)
             return;
@@ -137,8 +145,8 @@
     }
 
     /// <summary>
-    /// Selecting a row stops auto-scrolling. Only the first deselected item is handled, and only if
-    /// it is still in Songs.
+    /// Selecting a row stops auto-scrolling, and it resumes once no row is selected. Only the first
+    /// deselected item is handled, and only if it is still in Songs.
     /// </summary>
     private async Task HandleSelectionChangedAsync(SelectionChangedEventArgs e)
     {
@@ -147,6 +155,10 @@
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 _isScrollViewerEnabled = false;
+            }
+            else if (ListaCanzoni.SelectedItem == null)
+            {
+                _isScrollViewerEnabled = true;
             }
             if (e.RemovedItems == null || e.RemovedItems.Count <= 0 || _finalReviewController == null ||
                 !_finalReviewController.Songs.Contains(e.RemovedItems[0]))
